Text blocks take `wordWrap` and `maxWidth`, but these only touch the reported expected size, and not fully. With word wrap on, the expected width is capped at `maxWidth` while the height is still measured on one unwrapped line. The visible text never wraps at all. A long label with `wordWrap` true therefore reports one line of height, and then draws wider than the space it asked for.

When `wordWrap` is true and `maxWidth` is set and positive, the visible text should wrap at that width. The expected size should give the wrapped width and height. Changing either setting later should re-lay the text out. With word wrap off, behaviour stays exactly as it is today.

Today `wordWrap` and `maxWidth` feed only one chain in `createTextBlock`. That chain combines `maxWidth`, `wordWrap`, the font stream `s` and `text`, maps them through `TextSizeMeasurer`, and pushes the result to `expectedSizeOut`. Inside the measurer a fresh `NSTextView` gets the font and text, is laid out, and its used rect is read. The width is then clamped with `Math.Min(used.Width, maxWidth.Value)` when `wordWrap` is true and `maxWidth` is Some. The existing comment already admits the weakness: the height is not remeasured at the capped width. The visible side is worse. The layout chain that reaches `TextViewUpdater` combines vertical alignment, text, margin, `i.height`, `i.width` and `s`, and neither wrap value is in it. So `fitTextView` lays the text out in whatever container width it already has, whether or not wrapping was asked for.

A worked example shows the gap. Take text about 300 points wide on one line, `maxWidth` Some 200 and `wordWrap` true. Today `expectedSizeOut` receives 200 and the height of one line. The view's layout is the same as with `wordWrap` false, so the text does not break at 200. With the change, both the scratch view in the measurer and the two text views in the block are laid out in a container 200 wide with unbounded height. The text breaks onto, typically, two lines. The reported width is the used width, at most 200, and the reported height is that of the wrapped lines. The visible view takes the same wrapped rect. Second example: `wordWrap` false and any `maxWidth`. The wrap width is None and nothing about the container changes, so the result is what it is today.

The measurer is the easy half. Before `measure.Value` is set, I turn off both tracking flags on the scratch container and give it `(maxWidth, NFloat.MaxValue)` when `wordWrap` is true and `maxWidth` is Some and positive. `GetUsedRect` then describes the wrapped text. I keep the `Math.Min` line as it stands. It still caps a used width that might run past `maxWidth`, and it keeps the present result for a non-positive `maxWidth`, where I do not wrap. The comment about the height not being remeasured becomes false, so I rewrite it around the new example.

The visible half needs two things. The wrap width has to reach `fitTextView`, and a change to `wordWrap` or `maxWidth` has to cause a refit. `updateTextView` and `fitTextView` are reached through `TextViewUpdater`, which lives elsewhere and whose input tuple type I would rather not disturb. So I do not add parameters there. Instead, a generic pass-through, `withWrapWidth<T>`, wraps the existing layout stream. It uses `Observable.CombineLatest` with `wordWrap` and `maxWidth`, applies `DistinctUntilChanged` to the triple, and in a `Select` stores the wrap width for `tv` and `tvCursor` before handing the unchanged layout value on. Because `T` is inferred from the layout stream, the subscription to `TextViewUpdater` keeps exactly the type it has now. Because the wrap values are part of the combined stream, toggling `wordWrap` emits even though the layout tuple is unchanged. `TextViewUpdater` then probably runs `updateTextView` again, and that refits both views. Both subjects are `BehaviorSubject`s, so the first layout is not delayed.

The storage is a `ConditionalWeakTable<EPTextView, WrapState>`, keyed by text view, so an entry lives exactly as long as its view. I spell the type with its namespace rather than importing `System.Runtime.CompilerServices`. The file already imports `Microsoft.FSharp.Core.CompilerServices` for `RuntimeHelpers.CreateEvent`, and the standard namespace also has a `RuntimeHelpers`, so an import would make those calls ambiguous. I considered keying the state on `view` instead. But `fitTextView` is called once for `tv` and once for `tvCursor` with the same view, and each text container needs its own saved size, so the key is the text view.

In `fitTextView`, the no-width branch now checks `wrapStateOf(tv)`. With a wrap width, both tracking flags go off and the container becomes `(width, NFloat.MaxValue)`. Height tracking must be off. Otherwise assigning `tv.Frame = r` would shrink the container to the used height, and the next fit would lay out into a box too short for added lines. The `Select` sets the width again before every fit, and `fitTextView` sets the container size every time, so this holds on each pass. Without a wrap width, the branch sets the same flags as today. Only when a saved size is present does it put that size back and clear it. That is the case where the view has just stopped wrapping.

The saved size matters because today the container width in this branch is never set. It is whatever the container already had. If I simply left the wrap width in place after `wordWrap` goes false, the text would keep wrapping at the old `maxWidth`. If instead I forced a huge width whenever wrapping is off, I would change the layout of every existing block that never wrapped. Capturing `TextContainer.Size` on the first wrapped fit and restoring it once avoids both problems. A block that never wraps gets an entry with a None width and no saved size, and it runs through the same statements as before.

The fixed-width branch, where `i.width` is Some, is left alone. There the view and `tv` take the fixed width as they do now, and the wrap width is not applied. I say so in the doc comment so nobody expects `maxWidth` to override an explicit width. Everything after the container setup is unchanged. `EnsureLayoutForTextContainer`, `GetUsedRect`, the vertical centring between `mtop` and `mbottom`, and the push of `view.Frame.Width` to `i.actualWidth` all run as before. With wrapping on, the view width becomes the wrapped used width.

The twin matters here. `tvCursor` holds the text plus one space and is fitted second, so the outer view's width ends at its measure. It must wrap at the same width as `tv`, or the outer view would be one long line wide while `tv` wraps. For the same reason, the glyph rects `CharacterRectGetter` reads from `tvCursor` would otherwise not line up with the glyphs in `tv`. Setting the width for both text views in one place keeps them in step. The trailing space should not add a line, since trailing white space does not normally force a break.

Edge cases: a `maxWidth` of None, or of zero or less, gives no wrap width both in the layout path and in the measurer. A zero-wide container would lay out nothing useful. In the measurer, that case still goes through the existing `Math.Min` and returns what it returns today. A single word longer than the wrap width is broken however the layout manager breaks it, and the reported width can still be capped by `Math.Min`. The `DistinctUntilChanged` on the triple relies on structural equality. `Tuple` compares items with their `Equals`, and F# options and the nested layout tuples compare by value, so repeats are still dropped.

I also update the header comment, because it says font, text and size changes flow into the views and that the separate chain measures the expected size. Both now include word wrap. I also extend the comment over the layout subscription to say the wrap values travel on it.

A test should pin down a few things. First, with `wordWrap` true and `maxWidth` Some 200, a string wider than 200 gives an expected height greater than the single-line height and a width of at most 200. Second, the view's frame width then ends up no wider than 200. Third, switching `wordWrap` back to false restores the one-line layout without any text change. Fourth, with `wordWrap` false, expected sizes and frames match what they are today for the same inputs. A last case should check that a `maxWidth` of Some 0 with `wordWrap` true behaves like no wrapping in the view.

@@ -2,8 +2,9 @@
  * Builds the AppKit views behind cross-platform text blocks and combo boxes and keeps them in step
  * with reactive subjects. createTextBlock pairs a visible text view with a second text view that
  * is never added to the view hierarchy. The second view holds the same text plus one space and is
- * used for width and caret measurements. Font, text and size changes flow through combineLatest
- * chains into these views, while a separate chain measures the expected size. For text boxes,
+ * used for width and caret measurements. Font, text, size and word wrap changes flow through
+ * combineLatest chains into these views, while a separate chain measures the expected size,
+ * wrapped at the same width. For text boxes,
  * edits and selection changes flow back into the subjects. createComboBox keeps a key-to-cell map
  * in a ref cell that its item, selection and value handlers share. updateScreenEdgeDist reports
  * how far a window sits from the edges of its screen.
@@ -52,7 +53,9 @@
         /// Sizes tv and the outer view to the current text, then reports the view's width to
         /// i.actualWidth. With no fixed width, the view takes the laid-out text width and tv is
         /// centred vertically between the margins. With a width, the view and tv both take it and
-        /// their heights are left alone. Only Item2 and Item4 of margin are read.
+        /// their heights are left alone. Only Item2 and Item4 of margin are read. When a wrap width
+        /// is stored for tv, the no-width case lays the text out at that width with unbounded
+        /// height; a fixed width ignores the wrap width.
         /// </summary>
         internal static void fitTextView(Container<NSKey, NSImage> i, EPView.EPBareView view, EPTextView textView, FSharpOption<double> width, Tuple<double,double,double,double> margin, EPTextView tv)
         {
@@ -61,10 +64,30 @@
             { var matchValue = width;
             if (matchValue == null)
             {
-              // With width tracking off, the container is not resized along with tv's frame when r
-              // is assigned below.
-              tv.TextContainer.HeightTracksTextView = true;
-              tv.TextContainer.WidthTracksTextView = false;
+              WrapState wrap = NativeUI.wrapStateOf(tv);
+              if (wrap != null && wrap.width != null)
+              {
+                // Word wrap: the container takes the wrap width and an unbounded height, and
+                // neither side tracks the frame, so assigning r below cannot shrink it. The
+                // container's earlier size is kept once, to be put back when wrapping stops.
+                if (!wrap.savedSize.HasValue) { wrap.savedSize = tv.TextContainer.Size; }
+                tv.TextContainer.HeightTracksTextView = false;
+                tv.TextContainer.WidthTracksTextView = false;
+                tv.TextContainer.Size = new CGSize((NFloat)wrap.width.Value, NFloat.MaxValue);
+              }
+              else
+              {
+                // With width tracking off, the container is not resized along with tv's frame when r
+                // is assigned below.
+                tv.TextContainer.HeightTracksTextView = true;
+                tv.TextContainer.WidthTracksTextView = false;
+                // Only a view that has just stopped wrapping has a saved size to restore.
+                if (wrap != null && wrap.savedSize.HasValue)
+                {
+                  tv.TextContainer.Size = wrap.savedSize.Value;
+                  wrap.savedSize = null;
+                }
+              }
               // Layout is forced first, because GetUsedRect only covers glyphs that have already
               // been laid out.
               tv.LayoutManager.EnsureLayoutForTextContainer(tv.TextContainer);
@@ -164,8 +187,9 @@
 
             // Any change in vertical alignment, text, margin, i.height, i.width or font reaches
             // TextViewUpdater with all current values. combineLatest emits only after every source
-            // has produced a value, so nothing is laid out before then.
-            addToDispList.Invoke(FSharp.Control.Reactive.ObservableModule.subscribe(new NativeUI.TextViewUpdater(i, view, tv, tvCursor), Observable.DistinctUntilChanged(FSharp.Control.Reactive.ObservableModule.combineLatest(verticalTextAlignment, FSharp.Control.Reactive.ObservableModule.combineLatest(text, FSharp.Control.Reactive.ObservableModule.combineLatest(i.margin, FSharp.Control.Reactive.ObservableModule.combineLatest(i.height, FSharp.Control.Reactive.ObservableModule.combineLatest(i.width, s))))))));
+            // has produced a value, so nothing is laid out before then. wordWrap and maxWidth are
+            // stored for both text views on the way, so a wrap change also refits them.
+            addToDispList.Invoke(FSharp.Control.Reactive.ObservableModule.subscribe(new NativeUI.TextViewUpdater(i, view, tv, tvCursor), NativeUI.withWrapWidth(Observable.DistinctUntilChanged(FSharp.Control.Reactive.ObservableModule.combineLatest(verticalTextAlignment, FSharp.Control.Reactive.ObservableModule.combineLatest(text, FSharp.Control.Reactive.ObservableModule.combineLatest(i.margin, FSharp.Control.Reactive.ObservableModule.combineLatest(i.height, FSharp.Control.Reactive.ObservableModule.combineLatest(i.width, s)))))), wordWrap, maxWidth, tv, tvCursor)));
             addToDispList.Invoke(FSharp.Control.Reactive.ObservableModule.subscribe(new NativeUI.TextColorSetter(tv), color));
             addToDispList.Invoke(FSharp.Control.Reactive.ObservableModule.subscribe(new NativeUI.TextAlignmentSetter(tv, tvCursor), textAlignment));
             // The expected size comes from its own chain over maxWidth, wordWrap, font and text,
@@ -201,6 +225,34 @@
         }
 
         /// <summary>
+        /// Word wrap state per text view. The layout chain of a text block sets the width for both
+        /// of its text views, and fitTextView reads it. Entries go away with their views.
+        /// </summary>
+        static readonly System.Runtime.CompilerServices.ConditionalWeakTable<EPTextView, WrapState> wrapStates = new System.Runtime.CompilerServices.ConditionalWeakTable<EPTextView, WrapState>();
+
+        internal static WrapState wrapStateOf(EPTextView tv)
+        {
+            return wrapStates.TryGetValue(tv, out WrapState state) ? state : null;
+        }
+
+        /// <summary>
+        /// Passes every layout value on unchanged, after storing the wrap width it goes with for
+        /// tv and tvCursor. The wrap width is maxWidth while wordWrap is true and maxWidth is Some
+        /// and positive, and None otherwise. Wrap changes also emit, so the next fit sees them.
+        /// </summary>
+        internal static IObservable<T> withWrapWidth<T>(IObservable<T> layout, IObservable<bool> wordWrap, IObservable<FSharpOption<double>> maxWidth, EPTextView tv, EPTextView tvCursor)
+        {
+            var combined = Observable.DistinctUntilChanged(Observable.CombineLatest(layout, wordWrap, maxWidth, (l, wrap, mw) => new Tuple<T, bool, FSharpOption<double>>(l, wrap, mw)));
+            return Observable.Select(combined, t =>
+            {
+                FSharpOption<double> wrapWidth = t.Item2 && t.Item3 != null && t.Item3.Value > 0.0 ? t.Item3 : null;
+                wrapStates.GetOrCreateValue(tv).width = wrapWidth;
+                wrapStates.GetOrCreateValue(tvCursor).width = wrapWidth;
+                return t.Item1;
+            });
+        }
+
+        /// <summary>
         /// Picks the screen holding nwindow, falling back to a main screen. It then pushes the
         /// window's distances from that screen's edges, together with the screen's id, to
         /// win.screenEdgeDist.
@@ -294,8 +346,20 @@
         }
 
         /// <summary>
-        /// The size the text takes in its font, measured in a scratch text view; with word wrap its
-        /// width is at most maxWidth.
+        /// The wrap width of one text view, and the container size it had before wrapping began.
+        /// </summary>
+        internal sealed class WrapState
+        {
+            // None while the text view does not wrap.
+            public FSharpOption<double> width;
+            // Set by fitTextView on the first wrapped fit, cleared when the size is put back.
+            public CGSize? savedSize;
+        }
+
+        /// <summary>
+        /// The size the text takes in its font, measured in a scratch text view; with word wrap and
+        /// a positive maxWidth the text is laid out at that width, so the height counts every
+        /// wrapped line and the width is at most maxWidth.
         /// </summary>
         internal sealed class TextSizeMeasurer : FSharpFunc<Tuple<FSharpOption<double>, Tuple<bool, Tuple<Tuple<string, double>, string>>>, Tuple<double, double>>
         {
@@ -309,12 +373,22 @@
                 // the rect has been read.
                 var measure = new NSTextView();
                 measure.Font = NSFont.FromFontName(fontName, (NFloat)size);
+                // With word wrap and a positive maxWidth, the scratch container is laid out at
+                // that width with unbounded height, as the text views of the block are.
+                if (wordWrap && maxWidth != null && maxWidth.Value > 0.0)
+                {
+                    measure.TextContainer.WidthTracksTextView = false;
+                    measure.TextContainer.HeightTracksTextView = false;
+                    measure.TextContainer.Size = new CGSize((NFloat)maxWidth.Value, NFloat.MaxValue);
+                }
                 measure.Value = text;
                 measure.LayoutManager.EnsureLayoutForTextContainer(measure.TextContainer);
                 var used = measure.LayoutManager.GetUsedRect(measure.TextContainer);
                 measure.Dispose();
-                // Example: a used width of 300 with maxWidth 200 gives 200 only when wordWrap is
-                // true; otherwise it stays 300. The height is not remeasured at the capped width.
+                // Example: text 300 wide on one line with maxWidth 200 and wordWrap true is laid
+                // out over more lines at most 200 wide, and the height is that of those lines;
+                // with wordWrap false it stays 300 wide and one line high. The Min still caps a
+                // wrapped width that runs past maxWidth.
                 double width = wordWrap && maxWidth != null ? Math.Min(used.Width, maxWidth.Value) : used.Width;
                 return new Tuple<double, double>(width, used.Height);
             }
